The updater can hold a list of published files with their sizes and checksums, but it cannot tell how one such list differs from another. Anyone who has the previously installed list and a newly published one must match the entries by hand to learn what to fetch. I want a file list to report which of its entries are new or have different content compared with an earlier list, and how many bytes a list amounts to. Entries without a checksum should count as changed, and unknown sizes must not distort the result or the total.

A FileList is a plain List of FileListEntry, and each entry carries a URI, a size and a checksum. That is all an updater needs to decide which files are stale, yet nothing here relates one list to another. The only relation between entries is CompareTo, and it looks at fileURI alone. That suits ordering but says nothing about content.

Take an earlier list with content/words.txt, size 120, checksum aa11, and a newer one with the same URI and size but checksum bb22, plus content/sounds/a.wav, size 300, checksum cc33. Today CompareTo on the two words entries gives 0, as though nothing had happened, and there is no call that picks out both entries as needing a download. With the new lines, GetChangedSince on the newer list returns both entries, and TotalSize of that result is 420. If the words checksum were still aa11, only the sound file would come back and the total would be 300.

I don't want to stretch CompareTo to cover size and checksum. It defines the ordering by URI, and two versions of the same file should keep comparing as equal in that order. A separate HasSameContent on the entry keeps the two questions apart, and it puts the content rule beside the fields it reads. The entry's method ignores the URI; matching by URI is the list's job.

The checksum leads that rule. If it is missing, or differs from the other entry's, the method answers false, because nothing shows that the content is the same. Fetching a file once too often is a cheaper mistake than silently keeping a stale one. The comparison is exact and case-sensitive, which matches how FileDownloader compares fileCheckSum with the digests it works out. The consequence is that a publisher who switches between upper and lower case hex makes everything look changed, and I accept that.

Size needs more care. FileDownloader treats a fileSize of zero or less as not yet known and fills it in from the length the server reports. So an entry published with size 0 can later hold a real size in one list and still hold 0 in the other. With a plain equality test, words.txt at 0 with aa11 against words.txt at 120 with aa11 would count as changed for no reason. I compare sizes only when both are positive, so that pair is the same content, while 120 against 130 under one checksum still differs. The comment on the field now says what zero or less means, since two members depend on it.

TotalSize follows the same convention: it adds only positive sizes, so a -1 cannot pull the sum down. The total is therefore a lower bound when some sizes are unknown. It is computed on each read because entries are mutable and the list can grow at any time, so a stored sum would go stale.

GetChangedSince indexes the earlier list by URI in a dictionary and walks the current list once, which avoids a nested search. If the earlier list repeats a URI, the last entry wins. The result keeps the order of the current list and is itself a FileList, so TotalSize applies directly to what has to be fetched. It holds the same entry objects and not copies, so a size filled in during a download also shows up in the full list. A first installation passes an empty list and gets everything back. Because the full URI is the key, moving the files to another address makes them all count as new. Entries that vanished from the newer list are not reported; deleting files is a separate decision.

Tests should pin down an unchanged entry, a changed checksum, a new URI, an empty earlier list, a missing checksum on both sides, and a size known on one side only. One more should check that TotalSize skips a negative size. Existing callers are unaffected, because everything here is an addition and Load and CompareTo keep their signatures.

@@ -13,7 +13,7 @@
 		protected const char DENOMINATOR = '|';
 
 		public string fileURI;
-		// file size in bytes
+		// file size in bytes, zero or less if not known
 		public long fileSize;
 		public string fileCheckSum;
 
@@ -26,6 +26,19 @@
 			this.fileURI = fileURI;
 			this.fileSize = size;
 			this.fileCheckSum = hashStr;
+		}
+
+		/**
+		 * True if both entries are known to describe the same file content
+		 **/
+		public bool HasSameContent (FileListEntry o)
+		{
+			if (string.IsNullOrEmpty (fileCheckSum) || fileCheckSum != o.fileCheckSum) {
+				// nothing shows that the content is the same
+				return false;
+			}
+			bool sizesKnown = fileSize > 0 && o.fileSize > 0;
+			return !sizesKnown || fileSize == o.fileSize;
 		}
 
 		public virtual int CompareTo (FileListEntry o)
@@ -63,6 +76,19 @@
 
 	public class FileList : List<FileListEntry>, IFileList {
 		
+		/**
+		 * Sum of all known file sizes in bytes
+		 **/
+		public long TotalSize {
+			get {
+				long total = 0;
+				foreach (var e in this) {
+					total += Math.Max (0L, e.fileSize);
+				}
+				return total;
+			}
+		}
+
 		public FileList ()
 		{
 		}
@@ -83,6 +109,25 @@
 				sb.Append (e.ToString ());
 			}
 			return sb.ToString ();
+		}
+
+		/**
+		 * Entries that are new or have different content compared to the previous list
+		 **/
+		public FileList GetChangedSince (FileList previous)
+		{
+			var previousEntries = new Dictionary<string, FileListEntry> ();
+			foreach (var e in previous) {
+				previousEntries [e.fileURI] = e;
+			}
+			var changed = new FileList ();
+			foreach (var e in this) {
+				FileListEntry old;
+				if (!previousEntries.TryGetValue (e.fileURI, out old) || !e.HasSameContent (old)) {
+					changed.Add (e);
+				}
+			}
+			return changed;
 		}
 
 		/**
